While live mode is on, the battery readout does its full drawing work every frame, even when nothing it shows has moved. It builds a fresh label string and writes the bar size again each time, so a robot sitting at a steady charge produces a constant trickle of garbage and needless UI writes. We want a frame in which the readout does not change to create no new strings and leave the bar's size alone. What the player sees must stay exactly the same: same label text, same rounding, same bar width, same no-battery display, always up to date.

The late-update handler runs once per frame for as long as live mode lasts, and it treats each frame as if it were the first. With a robot that has batteries, it reads the charge, works out a width, assigns a new Vector2 to the fill bar's sizeDelta, and formats charge and capacity into a new string for the label. None of these steps asks whether the result differs from the last one.

The string is the clearest waste. Both numbers go through Mathf.RoundToInt before they are formatted, so the label can only change when the charge crosses a rounding boundary or the capacity changes. The capacity cannot change while updating runs, because m_Capacity is captured in StartUpdating. Still, the interpolation allocates on each call, and it probably boxes both integers too. The Text component then compares the new string with the one it holds, finds them equal and does nothing, so the allocation buys nothing at all.

Take a charge of 49.6, a capacity of 200 and a parent width of 400. The present lines give a width of about 99.2 and the label "50 / 200". If the charge is 49.7 on the next frame, the width becomes about 99.4, which is a real change, but the label is built again and comes out as "50 / 200" once more. With the charge resting at exactly 50, both the width of 100 and the label repeat on every frame, and both are still produced from scratch.

So I want to keep the finished label together with the rounded charge it was built for, and rebuild it only when that whole number moves. In the example, 49.6 builds "50 / 200", 49.7 rounds to the same 50 and gets the same string object back, and 49.4 rounds to 49 and builds "49 / 200". The end of the label, " / 200", is fixed for the whole run, so I can prepare it once when updating starts and only join the charge to it afterwards. A rebuild then formats one number and not two.

I considered remembering the rounded charge and skipping the assignment to m_Text.text altogether when it matches. That saves one property call, but it changes behaviour in a subtle way: today, anything else that writes to the label is overwritten on the next late update, and a skipped assignment would let the foreign text stay. It would also need extra state for switching between the charge label and m_NoBatteryMessage. Assigning the kept string every frame avoids both problems, and it is cheap, since Text ignores a value equal to its own and here it is normally the very same object.

The bar gets the same treatment for the same reason. I compare the wanted width with the x that sizeDelta holds at that moment, not with a privately remembered number. The present code already reads sizeDelta to preserve its y, so the comparison needs no additional read, and a width set from elsewhere is still corrected on the next pass. When the widths match, the write is skipped; when they differ, only x changes and y is carried over as before. The no-battery branch asks for a width of 0 through the same path, so an empty bar is also written once and then left alone.

The comparison has to be exact. Vector2's own equality operator tolerates small differences, and a slow drain moves the bar by tiny steps, so a tolerance could hold the bar slightly off its true width. Comparing the two floats directly means that any width the present code would visibly apply is still applied. Capacity 0 is the odd case: a charge of 0 over a capacity of 0 gives NaN, and NaN never equals anything, so the write happens every frame just as it does now. That case gains nothing on the bar, but it does not behave differently either.

The risk in keeping a label is showing a stale one. Suppose updating restarts with a different first robot whose charge also rounds to 50 but whose capacity is 300. If only the rounded charge were checked, the old "50 / 200" would survive. StartUpdating therefore has to discard the finished label along with refreshing the capacity part. I do it there even though StopUpdating also clears both strings, because updating can begin both from a live-mode message and from the component's enable state, so two starts without a stop between them are possible. Clearing on stop simply keeps the label from outliving the robot it describes.

Losing and regaining batteries in the middle of a run needs no special handling. While the count is zero, the message branch is used and the kept label is untouched. When batteries return, the rounded charge is checked again, and the capacity is still the one captured at the start, so the label is either still right or rebuilt.

I leave the parent's width as a per-frame read. It looks like another candidate for capturing at the start, but a layout or resolution change can alter it while the charge stands still, and the bar must follow. With a charge of 50 and a capacity of 200, a parent that goes from 400 to 600 wide must move the bar from 100 to 150 without any change in the label. The battery count and charge are read every frame as well, since they are what the handler exists to watch.

The header comment says that the handler redraws the bar every frame, which stops being true, so it needs rewording. The outward shape of the component stays as it is: the live tests fetch the Text beneath PowerUI, and they find the same component holding the same contents.

A test should pin the label at 49.6, 49.7 and 49.4 with capacity 200, expecting the same string instance for the first two and "49 / 200" for the third. It should also cover a restart with equal rounded charge and a new capacity, a parent resize at constant charge, and the move into the no-battery state and back. Checking that outside writes to the label or bar width are corrected on the next late update would protect the choice to compare against live values.

@@ -1,9 +1,11 @@
 /*
  * Shows the battery charge of the first unfrozen robot as a fill bar and a "charge / capacity"
  * label, but only while live mode is on. It listens for live-mode messages and also starts or
- * stops with its own enable state, in both cases registering a late-update handler that redraws
- * the bar every frame. The robot and its capacity are captured once when updating starts. With no
- * robot, or with a robot that has no batteries, it shows m_NoBatteryMessage and an empty bar.
+ * stops with its own enable state, in both cases registering a late-update handler that checks the
+ * charge every frame. The label string is rebuilt only when the rounded charge changes, and the bar
+ * is resized only when its width changes. The robot and its capacity are captured once when
+ * updating starts. With no robot, or with a robot that has no batteries, it shows
+ * m_NoBatteryMessage and an empty bar.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
         private Messenger m_Messenger;
         private float m_Capacity;
         private Robot m_Robot;
+
+        // The label is kept between frames so that a steady charge builds no new string.
+        // m_CapacityLabel is its fixed " / capacity" end. m_ChargeLabel is the whole label as built
+        // for m_LabelCharge, and null means that it has yet to be built.
+        private string m_CapacityLabel;
+        private string m_ChargeLabel;
+        private int m_LabelCharge;
 
         private void Awake()
         {
@@ -77,6 +86,12 @@
             // Capacity is cached here. A robot with no robot found gives 0.
             m_Capacity = m_Robot ? (Single) m_Robot.batteryCapacity : 0;
 
+            // The capacity is fixed until updating restarts, so its end of the label is too. The
+            // whole label is dropped here as well as in StopUpdating, because updating can start
+            // twice in a row and the capacity may differ at the same rounded charge.
+            m_CapacityLabel = $" / {Mathf.RoundToInt(m_Capacity)}";
+            m_ChargeLabel = null;
+
             // Draws once right away so the bar is correct before the first late update.
             OnLateUpdate();
         }
@@ -85,6 +100,38 @@
         {
             UpdateContract.DeregisterLateUpdate(this);
             m_Robot = null;
+            // The label describes that robot, so it is not kept past it.
+            m_CapacityLabel = null;
+            m_ChargeLabel = null;
+        }
+
+        // Gives the "charge / capacity" label. Both numbers are rounded to whole numbers. For
+        // example, 49.6 and 200 show as "50 / 200". The string is rebuilt only when the rounded
+        // charge differs from the one it was built for, so 49.6 and 49.7 share one string.
+        private string GetChargeLabel(float inCharge)
+        {
+            int charge = Mathf.RoundToInt(inCharge);
+            if (m_ChargeLabel == null || charge != m_LabelCharge)
+            {
+                m_ChargeLabel = charge.ToString() + m_CapacityLabel;
+                m_LabelCharge = charge;
+            }
+
+            return m_ChargeLabel;
+        }
+
+        // Resizes the bar only when the width differs from the one the transform holds now. A
+        // width set from elsewhere is therefore still corrected on the next late update.
+        private void SetBarWidth(float inWidth)
+        {
+            Vector2 size = m_FillBar.sizeDelta;
+            // Compared exactly, because a tolerance could hold back the small steps of a slow
+            // drain.
+            if (size.x != inWidth)
+            {
+                size.x = inWidth;
+                m_FillBar.sizeDelta = size;
+            }
         }
 
         public void OnLateUpdate()
@@ -95,15 +142,15 @@
                 // The bar width is charge divided by capacity, times the parent's width. Example:
                 // charge 50, capacity 200 and parent width 400 give a width of 100.
                 float width = (charge / m_Capacity) * ((RectTransform)m_FillBar.parent).rect.width;
-                m_FillBar.sizeDelta = new Vector2(width, m_FillBar.sizeDelta.y);
-                // Both numbers are rounded to whole numbers. For example, 49.6 and 200 show as "50
-                // / 200".
-                m_Text.text = $"{Mathf.RoundToInt(charge)} / {Mathf.RoundToInt(m_Capacity)}";
+                SetBarWidth(width);
+                // Assigned every frame on purpose. Text ignores a string equal to the one it holds,
+                // and a label written from elsewhere is still replaced.
+                m_Text.text = GetChargeLabel(charge);
             }
             else
             {
                 m_Text.text = m_NoBatteryMessage;
-                m_FillBar.sizeDelta = new Vector2(0, m_FillBar.sizeDelta.y);
+                SetBarWidth(0);
             }
         }
     }
